The equipment tests cover paying for a hair and for a weapon skin, but not selecting one without paying. A regression that charges for or grants an item on selection could go unnoticed. Pin down that browsing costs nothing, adds nothing and applies nothing lasting.

The skin case selects the gold skin by switching between two tiles, checks that the price reads 40 and goes straight on to BtnUnlock. Nothing between the price and that tap looks at the account, so the final state is the only evidence of when the money moves. The hair case is named for the purchase and for keeping the hair in the loadout set, and I see no counterpart named for walking away. Selecting and buying are separate steps for the player, so the tests should keep them separate too.

For the skin I check the account right where the price is shown. The sequence already stops at the interesting moment, so a second walk through the same menus adds little. The hair needs its own test, because the point there is leaving the customization screen without tapping a buy button, and a purchase test cannot show that. I seed a saved loadout for it, so there is a record to read even if the game probably writes none when nothing is bought.

Suppose selecting a skin took the 40 gold at once and the unlock tap then charged nothing more. The balance would go from 50 to 10 on selection, and a check for 10 after BtnUnlock would still hold. With the new check, 10 is compared with 50 before the tap and the test fails there. For the hair, a charge of 100 on selection would leave 400 credits where the new test expects 500.

Both places confirm the displayed price first, so they cannot pass merely because the wrong tile was selected. Currency alone is not enough either: an item could be granted for free, so the inventory is checked as well, along with the saved customization set for the hair and SkinUid for the gun. I expect the game probably keeps a previewed skin out of SkinUid until it is paid for; that assumption still has to be confirmed by running the test. The purchase steps and their expected results stay as they are.

@@ -331,6 +331,21 @@
         }
 
         [Fact]
+        public void TryingAHairWithoutBuyingItLeavesTheCreditsInventoryAndLoadoutAlone()
+        {
+            using (var g = Returning("", "Loadouts", "[" + Loadout(1) + "]"))
+            {
+                // The long hair is selected, its price shown, and the screen left without paying.
+                Tap(g, "EquipmentBtn", "EquipmentBtnCustomization", "TabHair", "Hair/CustomizationItem(Clone)#2");
+                Assert.Contains("GetNowCreditsPrice \"100\"", g.Screen());
+                Tap(g, "EquipmentCustomization/BtnBack");
+                Assert.Equal(500, Backend.Current.Currencies["CS"]);
+                Assert.DoesNotContain(Backend.Current.Inventory, i => i.ItemId == "Hair::ash_long");
+                Assert.DoesNotContain("Hair::ash_long", (string)Saved("Loadouts")[0]["CustomizationSet"]);
+            }
+        }
+
+        [Fact]
         public void CustomizationBuysAHairForCreditsAndKeepsItInTheLoadoutSet()
         {
             using (var g = Returning(""))
@@ -362,6 +377,11 @@
                 Assert.False(Find("EquipmentWeapon/Info/skinsBadgeNew").activeSelf);
                 Tap(g, "SkinItem(Clone)#2", "SkinItem(Clone)#1", "SkinItem(Clone)#2");
                 Assert.Contains("UnlockPrice \"40\"", g.Screen());
+                // Selecting the gold skin only previews it: until the unlock nothing is paid,
+                // owned or applied.
+                Assert.Equal(50, Gold);
+                Assert.DoesNotContain(Backend.Current.Inventory, i => i.ItemId == "skin_weapon_1_gold");
+                Assert.NotEqual("skin_weapon_1_gold", Weapon(1).SkinUid);
                 Tap(g, "BtnUnlock");
                 // The gold skin costs 40: 50 − 40 = 10, and it is both in the inventory and
                 // applied to gun 1.
